SendCommand only bounds the connection step by its timeout. If a running hub accepts the pipe connection but never replies, for example because its UI thread is stuck, the caller blocks forever. Startup would then freeze. The wait for the reply should also respect the timeout and give false.

SendCommand connects with `client.Connect(timeoutMs)`, writes the command and then calls `reader.ReadString()` directly. Its own comment admits the gap: only the connect step is bounded, and the read waits until the server replies or closes the pipe. In this program the app calls `IpcService.SendCommand("SHOW")` at startup to find an already running hub. The server's handlers raise events that the app marshals with `Dispatcher.Invoke`. If that hub's UI thread is blocked, the handler never writes its reply or disconnects, and the new instance hangs before it shows any window.

BinaryReader has no timeout of its own, and pipe streams do not support read timeouts. So I run the read on a separate task and wait on it with `timeoutMs`. When the wait expires, SendCommand returns false, and the `using` declarations dispose the client. To make sure that disposal actually cuts off the pending read rather than leaving a blocked synchronous read on the handle, I open the client with `PipeOptions.Asynchronous`. I reuse `timeoutMs` for the reply window instead of splitting one budget across both steps. That keeps the parameter's meaning simple, and it also covers existing callers that pass 5000 and expect a prompt OK.

Errors keep their current outcome. If the read faults, for instance with EndOfStreamException because the server received an empty message and disconnected without a reply, `readTask.Wait` throws an AggregateException. The existing catch turns that into false, just as the direct exception did before. A reader task that is abandoned after a timeout ends with an unobserved exception once the client is disposed, which is harmless. On the server side, writing to a client that has gone away throws inside its own try and is swallowed there. `Task` comes from System.Threading.Tasks, which the file already imports. The method comment must be updated to describe the new bound.

Two examples. First, a hub whose handler is stuck: `SendCommand("SHOW")` currently never returns, and afterwards it returns false after about 1500 ms. Second, a healthy server answering "OK:SHOW": this returns true both before and after. A test should pin down that a server which accepts a connection but never writes makes SendCommand return false within roughly the timeout.

@@ -181,16 +181,17 @@
     public static bool SendCommand(string command, int timeoutMs = 1500)
     {
         // Returns true only when the connection succeeds within timeoutMs and the reply starts
-        // with "OK"; any exception, including when no server is present, gives false. Only the
-        // connect step is bounded by timeoutMs; the read waits until the server replies or closes
-        // the pipe.
+        // with "OK"; any exception, including when no server is present, gives false. The connect
+        // step and the wait for the reply are each bounded by timeoutMs, so a server that accepts
+        // the connection but never answers also gives false instead of blocking the caller.
         try
         {
             // Allow the target process (e.g., Hub Manager) to bring itself to the foreground
             try { AllowSetForegroundWindow(ASFW_ANY); } catch { }
 
             // "." names the local machine, so only a hub on this computer can answer.
-            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
+            // Asynchronous lets disposing the client abort a read that is still pending.
+            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             client.Connect(timeoutMs);
             
             using var writer = new BinaryWriter(client);
@@ -199,7 +200,14 @@
             writer.Write(command);
             client.Flush();
             
-            string response = reader.ReadString();
+            // Read on a separate task so a server that never replies cannot hang the caller;
+            // on timeout, disposing the client ends the pending read.
+            var readTask = Task.Run(() => reader.ReadString());
+            if (!readTask.Wait(timeoutMs))
+            {
+                return false;
+            }
+            string response = readTask.Result;
             return response != null && response.StartsWith("OK");
         }
         catch
